XmlLookup only takes one file path, and its constructor documents that path as absolute. In practice, configuration and method files usually sit next to a known folder, such as a data or installation directory. Callers must build the full path themselves. If they pass a relative path instead, it is stored as it is. The file is then found against whatever the working directory happens to be when the value is read, and two lookups for the same file can compare unequal. Callers should be able to give a base directory and a path relative to it, and get a lookup that points at one well-defined absolute file.

Today the only constructor takes `absolutePath` and `xpath`. It stores the path untouched; its own comment says the path is stored without validation. Nothing makes sure the path is really absolute. A caller holding a folder and a relative file name has to join them by hand. If they skip that step, `FilePath` keeps the relative string. `GetValue` passes it straight to `XmlFileLookup.GetValue`, where it is probably resolved against the process's current directory at call time. That is fragile in a service or a UI whose working directory is not the data folder.

The same weakness shows up in `Equals` and `GetHashCode`. Both work on the raw `FilePath` string; the only normalisation is ignoring case, via `OrdinalIgnoreCase` and `ToUpperInvariant`. Take one lookup built from `C:\Data\Config\method.xml` and another from `..\Config\method.xml`, run with the working directory set to `C:\Data\Run1`. They name the same file, yet they are unequal. Equally, `C:\Data\Run1\..\Config\method.xml` is unequal to `C:\Data\Config\method.xml`.

I want a second constructor taking a base directory, a relative path and an XPath. It resolves these to a full path once and then delegates to the existing constructor through `this(...)`. The resolution lives in a private static helper, because a constructor initializer can only take an expression. The helper returns `Path.GetFullPath(Path.Combine(baseDirectory, relativePath))`. `Path.Combine` joins the parts, and `GetFullPath` collapses `.` and `..` segments. For base `C:\Data\Run1` and relative `..\Config\method.xml`, the stored `FilePath` becomes `C:\Data\Config\method.xml`. That equals, and hashes the same as, a lookup built with that absolute string through the old constructor. `ToString` then prints the resolved path as well.

I considered changing the existing constructor to call `GetFullPath` on whatever it gets. That would quietly change what current callers see in `FilePath` and `ToString`. It would also make that constructor throw for malformed paths, which its comment promises it does not do. So the old constructor stays exactly as it is, and only the new entry point normalises. I also considered resolving at `GetValue` time instead. But then equality would still depend on raw strings, and the resolved location would still drift with the working directory.

Edge cases. If `relativePath` is already rooted, `Path.Combine` drops the base directory, so an absolute path passes through unchanged; I'll say so in the doc comment. If the base directory is itself relative, `GetFullPath` pins it to the working directory at construction time, not at lookup time; that is at least deterministic. A null or empty base directory or relative path would otherwise fail inside `Path.Combine` with a less helpful message, or produce a path that silently depends on the working directory. So the helper throws `ArgumentException` naming the offending parameter. Malformed path characters make `GetFullPath` throw at construction; unlike the old constructor, the new one does validate the path, and the doc comment must say that. An empty or null xpath still throws from the `XmlFileLookup` constructor, exactly as before, because construction delegates there.

Besides the constructor and the helper, I need to import `System.IO`. I also need to widen the class summary so it no longer implies a single absolute path is the only way in. No other member changes. `GetValue`, `Equals`, `GetHashCode` and `ToString` all keep working off `FilePath`, which is now simply better normalised when the new constructor is used.

Tests should pin down several things. A relative path with `..` resolves to the expected absolute `FilePath`. A lookup from base plus relative equals, and shares a hash code with, one built from the matching absolute path. A rooted relative path ignores the base directory. Empty or null arguments throw `ArgumentException` with the right parameter name. A relative base directory resolves against the current directory at construction.

@@ -1,9 +1,11 @@
 namespace Agilent.IQ.Common.Lookups {
     using System;
+    using System.IO;
     using System.Linq;
 
     /// <summary>
-    /// Represents a lookup for an XPath inside an XML file.
+    /// Represents a lookup for an XPath inside an XML file. The file can be given as an absolute path,
+    /// or as a path relative to a base directory.
     /// </summary>
     public class XmlLookup : IValueLookup<string> {
 
@@ -18,6 +20,19 @@
             this.FilePath = absolutePath;
             // An empty or null xpath throws here, from the XmlFileLookup constructor.
             Lookup = new XmlFileLookup(xpath);
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="XmlLookup"/> object for a file located relative to a base directory.
+        /// The combined path is resolved to a full path at construction, so "." and ".." segments are
+        /// collapsed. If <paramref name="relativePath"/> is already rooted, the base directory is ignored.
+        /// Unlike the absolute-path constructor, a malformed path throws here.
+        /// </summary>
+        /// <param name="baseDirectory">The directory against which <paramref name="relativePath"/> is resolved.</param>
+        /// <param name="relativePath">The file on which to evaluate the supplied XPath, relative to the base directory.</param>
+        /// <param name="xpath">XPath expression to evaluate against the input file.</param>
+        public XmlLookup(string baseDirectory, string relativePath, string xpath)
+            : this(ResolvePath(baseDirectory, relativePath), xpath) {
         }
 
         /// <summary>
@@ -55,6 +70,18 @@
             return string.Format("{0}: {1}", this.FilePath, Lookup.ToString());
         }
 
+        /// <summary>
+        /// Combines a base directory and a relative path into a normalised full path.
+        /// </summary>
+        private static string ResolvePath(string baseDirectory, string relativePath) {
+            if (string.IsNullOrEmpty(baseDirectory)) throw new ArgumentException("A base directory is required.", "baseDirectory");
+            if (string.IsNullOrEmpty(relativePath)) throw new ArgumentException("A file path is required.", "relativePath");
+
+            // Path.Combine returns relativePath unchanged when it is rooted; GetFullPath collapses "."
+            // and ".." segments so equal files compare equal.
+            return Path.GetFullPath(Path.Combine(baseDirectory, relativePath));
+        }
+
         XmlFileLookup Lookup { get; set; }
         public string FilePath { get; private set; }
     }
